Clicking the report generator button while its panel is already open does nothing. The same happens with the import button, and with adding a data point while the import panel is open. The panel may be behind another window, hidden, collapsed at the edge, or floating where no screen is any more, so the button looks broken.

In all three cases, please bring the panel that is already open into view and make it the active one. If it floats out of reach, it should return to the primary screen. There must still be only one such panel, and a newly opened panel should appear where it does today.

Three handlers share a small guard. Each sets a flag to true, walks `m_objDockManger.Panels`, and clears the flag when a panel's `Text` equals a resource caption. Only when the flag survives does the handler open its window. The guard does its stated job, because it stops a second report generator or import window from appearing.

What it lacks is an answer for the user. When a match is found, the flag goes false, the `if` is skipped and the click ends there. The loop has the matching panel in its hands and drops it. If that panel is plainly on screen, the silence is harmless. If it is covered, hidden or collapsed, the user sees a button that does nothing.

Adding a data point is the strangest case, because the panel that blocks it is not the one the user asked for. The handler refuses to open its form while a panel with the import caption exists. I want to keep that rule, since I have no ground for dropping it. Bringing the import panel forward at least shows what is in the way, so the user can finish or close it and try again.

The smallest step would be to activate the panel inside each of the three loops. I don't like that, because activation takes several calls and I would be repeating all of them three times. It would also change a panel's visibility while its collection is being enumerated, and I can't rule out that the dock manager reorders the collection at that moment. So one private method, `ShowOpenPanel`, takes the caption, finds the first match, leaves the loop and only then acts. It returns true when such a panel exists, and each handler negates that to set the flag it already has. The code below each guard can stay as it is.

Matching by caption stays. Keeping a reference to the opened panel in a field would be more robust against a changed resource text, but it would only help for the report generator. The import panel is probably created somewhere else, since the import handler itself only shows a modal form. The caption is the one key that works for all three, and the comparison remains the same plain equality.

Activation depends on the panel's state. An auto-hidden panel should slide out and keep its collapsed setting, so I call `ShowSliding` for it. Everything else goes through `Show`, which also covers a panel that is hidden but still in the collection. Then I activate the form the panel sits on and set `ActivePanel` on the dock manager. Activating the form matters for a floating panel, because that form can lie behind another window of the application. `FindForm` can return null, so that one call is guarded.

There is one more way for an open panel to be invisible. The report generator opens floating, so it can be dragged to a second monitor that is later unplugged. Making such a panel active would change nothing the user can see. For a floating panel I therefore test whether its caption strip can still be grabbed on any screen: at least 40 pixels of its width, and some of its height, must lie in a working area. I test the caption and not the whole panel, because a panel whose body is visible but whose caption is above the screen edge still can't be moved.

Take a primary working area of 1920 by 1040 as the only screen, with the report panel floating at 2300, 200 and sized 800 by 620. Under the present lines a click clears `bOpenNewPanel` and nothing else happens, so the panel stays at 2300 for good. Under the new lines the caption overlaps no working area, so the panel moves to X 960 minus 400, which is 560, and Y 520 minus 310, which is 210, and becomes active. A panel at X 1880 on the same screen shows exactly 40 pixels of caption and stays where the user put it. At X 1900 only 20 pixels are left, and it is centred.

The centring arithmetic already stands in the report handler, so I move it into `GetCentredLocation` and use it for both purposes. The result for a new panel must not shift. The handler computes from the control's own width and height, before the extra 20 pixels of float height, and passing `objControl.Size` feeds in the same two numbers. An 800 by 600 control on the screen above gives 560, 220 before and after.

That formula has a weak spot when the panel is taller than the working area. A float height of 1100 on 1040 gives 520 minus 550, which is minus 30, and the caption would be out of reach again. When rescuing a panel I therefore limit the position to the left and top edge of the working area, which gives 0 here when the area starts at 0. I apply this only in the rescue and leave the shared calculation alone, because the opening position of a new panel is not meant to change.

The order of the steps matters a little. The panel is shown first and its position is checked afterwards, so that a hidden floating panel is back in its floating state when I read `Dock`. A docked panel skips the position check, since its float location says nothing about where it currently is.

Failures need no new handling. The three callers run the guard inside their existing `try`, and their empty `catch` would absorb an exception from the docking library. The click would then open nothing, which is also what happens today when a match exists. With no match, the helper returns false before it touches any panel, so the normal opening path is as short as it was.

The existing comments on the guards speak only of preventing a second window, so they need to mention the activation too, as do the summary of the report handler and the overview at the top. The new methods are private and no signature changes. The application's start-up code and the tests build a `BaseComp` from a host form and a `DockManager`, and they are unaffected.

A test should click the report button twice and check that there is still one panel with that caption and that it is the dock manager's `ActivePanel`. A second one should set `FloatLocation` far outside every screen, click again and expect the caption inside the primary working area. A third should move the panel to another spot that is still on screen and check that a click leaves the location alone. For the import caption, a panel with that text should become active on both remaining buttons, and no form should open. How well floating forms behave on a build machine without a desktop still has to be checked.

@@ -4,7 +4,8 @@
  * timestamps, turns each linked series' rows into an XML block of values and appends that block to
  * the series. It then widens the measurement point's time range. Most other handlers forward a
  * menu action to the active component of the current dataset (m_objCurDataSet), or open a modal
- * form or dock panel and dispose of it afterwards. Nearly every handler swallows exceptions, so a
+ * form or dock panel and dispose of it afterwards. Where a panel may be open only once, a further
+ * click brings the open panel to the front instead. Nearly every handler swallows exceptions, so a
  * failed action ends without a message.
  */
 #region Using directives
@@ -345,7 +346,8 @@
         }
 
         /// <summary>
-        /// öffnet das empty Report Fenster
+        /// öffnet das empty Report Fenster oder holt es in den Vordergrund,
+        /// falls es bereits offen ist
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -353,16 +355,10 @@
         {
             try
             {
-                // The report generator is meant to exist only once. Open panels are matched by
-                // their caption text, so renaming the resource text changes what counts as
-                // "already open".
-                bool bOpenNewPanel = true;
-
-                foreach (DockPanel objPanel in m_objDockManger.Panels)
-                {
-                    if(objPanel.Text == ResWinComponents.dpReportGenerator)
-                        bOpenNewPanel = false;                
-                }
+                // The report generator is meant to exist only once, so an open one is brought to
+                // the front instead. Open panels are matched by their caption text, so renaming
+                // the resource text changes what counts as "already open".
+                bool bOpenNewPanel = !ShowOpenPanel(ResWinComponents.dpReportGenerator);
 
                 if (bOpenNewPanel)
                 {
@@ -378,11 +374,9 @@
                     // empty string third argument.
                     ReportWizard objControl = new ReportWizard(objDockPanel, null, string.Empty);
 
-                    // Centres the panel on the primary screen's working area with integer
-                    // division. A 1920-pixel-wide area and an 800-pixel control give an X of 960 -
-                    // 400 = 560.
-                    objDockPanel.FloatLocation = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - objControl.Width / 2,
-                                                            Screen.PrimaryScreen.WorkingArea.Height / 2 - objControl.Height / 2);
+                    // Centres the panel on the primary screen, based on the size of the control
+                    // and not on the slightly higher float size set below.
+                    objDockPanel.FloatLocation = GetCentredLocation(objControl.Size);
 
                     // The float size matches the control's width and adds 20 pixels to its height.
                     objDockPanel.FloatSize = new Size(objControl.Width, objControl.Height + 20);
@@ -405,15 +399,9 @@
         {
             try
             {
-                // Guards against a second import window while a panel with the LordaTec caption is
-                // open.
-                bool bOpenNewForm = true;
-
-                foreach (DockPanel objPanel in m_objDockManger.Panels)
-                {
-                    if (objPanel.Text == ResWinComponents.dpLordaTecImport)
-                        bOpenNewForm = false;
-                }
+                // Guards against a second import window. A panel with the import caption that is
+                // already open is brought to the front instead.
+                bool bOpenNewForm = !ShowOpenPanel(ResWinComponents.dpLordaTecImport);
 
                 if (bOpenNewForm)
                 {
@@ -566,14 +554,9 @@
                     objUsedTime = ((TableView)m_objCurDataSet.ActiveComponent).GetFocusedTime().AddMinutes(1);
                 }
 
-                // The form opens only when no dock panel carries the LordaTec import caption.
-                bool bOpenNewForm = true;
-
-                foreach (DockPanel objPanel in m_objDockManger.Panels)
-                {
-                    if (objPanel.Text == ResWinComponents.dpLordaTecImport)
-                        bOpenNewForm = false;
-                }
+                // The form opens only when no dock panel carries the import caption. Otherwise
+                // that panel is brought to the front, so the user sees what blocks the input.
+                bool bOpenNewForm = !ShowOpenPanel(ResWinComponents.dpLordaTecImport);
 
                 if (bOpenNewForm)
                 {
@@ -976,6 +959,94 @@
             catch { }
         }
 
+        /// <summary>
+        /// sucht ein Panel anhand seiner Beschriftung und holt es in den Vordergrund
+        /// </summary>
+        /// <param name="szCaption">Beschriftung des gesuchten Panels</param>
+        /// <returns>true, falls ein solches Panel existiert</returns>
+        private bool ShowOpenPanel(string szCaption)
+        {
+            DockPanel objOpenPanel = null;
+
+            foreach (DockPanel objPanel in m_objDockManger.Panels)
+            {
+                if (objPanel.Text == szCaption)
+                {
+                    objOpenPanel = objPanel;
+                    break;
+                }
+            }
+
+            if (objOpenPanel == null) return false;
+
+            // Called after the loop, because showing a panel may change the panel collection.
+            BringPanelToFront(objOpenPanel);
+            return true;
+        }
+
+        /// <summary>
+        /// zeigt das Panel an, holt es bei Bedarf auf den Bildschirm zurück und aktiviert es
+        /// </summary>
+        private void BringPanelToFront(DockPanel objPanel)
+        {
+            // An auto-hidden panel only slides out, so it keeps its collapsed setting.
+            if (objPanel.Visibility == DockVisibility.AutoHide)
+                objPanel.ShowSliding();
+            else
+                objPanel.Show();
+
+            if (objPanel.Dock == DockingStyle.Float && !IsCaptionReachable(objPanel))
+            {
+                // A panel larger than the working area would be centred to a negative position,
+                // so the location is limited to the left and top edge.
+                Rectangle objArea = Screen.PrimaryScreen.WorkingArea;
+                Point objCentre = GetCentredLocation(objPanel.FloatSize);
+
+                objPanel.FloatLocation = new Point(Math.Max(objArea.Left, objCentre.X),
+                                                    Math.Max(objArea.Top, objCentre.Y));
+            }
+
+            // A floating panel has its own form, which may lie behind other windows.
+            Form objHostForm = objPanel.FindForm();
+            if (objHostForm != null)
+                objHostForm.Activate();
+
+            m_objDockManger.ActivePanel = objPanel;
+        }
+
+        /// <summary>
+        /// prüft, ob die Titelleiste eines schwebenden Panels auf einem Bildschirm greifbar ist
+        /// </summary>
+        private bool IsCaptionReachable(DockPanel objPanel)
+        {
+            // Width in pixels that must be visible so the panel can still be dragged.
+            const int nMinVisibleWidth = 40;
+
+            Rectangle objCaption = new Rectangle(objPanel.FloatLocation,
+                                                 new Size(objPanel.FloatSize.Width, SystemInformation.ToolWindowCaptionHeight));
+
+            foreach (Screen objScreen in Screen.AllScreens)
+            {
+                Rectangle objVisible = Rectangle.Intersect(objScreen.WorkingArea, objCaption);
+
+                if (objVisible.Width >= nMinVisibleWidth && objVisible.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// berechnet die Position, an der ein Fenster dieser Grösse auf dem Hauptbildschirm zentriert ist
+        /// </summary>
+        private Point GetCentredLocation(Size objSize)
+        {
+            // Integer division. A 1920-pixel-wide area and an 800-pixel window give an X of 960 -
+            // 400 = 560.
+            return new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - objSize.Width / 2,
+                             Screen.PrimaryScreen.WorkingArea.Height / 2 - objSize.Height / 2);
+        }
+
         #endregion
     }
 }
